The server window lists the application name, version, host name and TCP port. A client on another machine often cannot reach the server by host name, because the name is not registered in its DNS or resolves to the wrong interface. Whoever sets up the client then has to look up the server's IP address some other way. The window should also show the IP addresses of the machine the server runs on, as one read-only row placed after the host name. If the lookup fails, the row should say so plainly, and the window should still open.

The constructor caches four facts in fields: the application name and version from the API object, the port passed in, and the local host name from Dns.GetHostName(). m_CreatePropertyBag turns each fact into a read-only PropertySpec, and m_Bag_GetValue matches e.Property.Name against the title constants to return the cached value. This is enough to connect when the client resolves the host name the way the server does. Nothing on screen says which addresses the remoting channel can be reached on.

The fix follows the file's own pattern. A title and description constant pair names the row. A cached string field is filled once in the constructor, and a read-only accessor exposes it. A PropertySpec field and a matching case in m_Bag_GetValue complete it. The title constant serves as both the spec name and the switch label, so the two cannot drift apart. I am not changing the header or the other four rows.

To get the addresses I resolve the host name already stored in m_ServerHostName. I use Dns.GetHostByName(...).AddressList, which is on the Dns class the file already imports, so no new using is needed. I join the addresses with ", " into one string instead of adding one row per address. The number of addresses differs between machines, and a variable set of specs would not fit the fixed titles that m_Bag_GetValue switches on. The row is typed as string like the name, version and host rows.

The lookup can fail on a badly configured machine, and a SocketException there must not stop the form from opening. The form is also the thing that starts the remoting service. So the helper catches that exception and returns "unknown". An empty AddressList also gives "unknown" rather than an empty cell. The field's initial value "ip address" is a placeholder like the other field defaults, and the constructor always overwrites it. The helper is private static because it reads no instance state.

Take a host named LAB-PC that resolves to 192.168.0.10 and 10.0.0.5, with port 8085. Today the grid shows four rows: the name, the version, "LAB-PC" and 8085. With the change it shows five: the name, the version, "LAB-PC", "192.168.0.10, 10.0.0.5" and 8085. If resolving LAB-PC throws a SocketException, the address row reads "unknown" and the other four rows are unchanged.

The new spec goes between the host name row and the port row. That is where a reader looks for it, and the grid keeps insertion order because PropertySort is NoSort. Two comments become false and must be mended. One says the grid order is name, version, host, then port. The other says the port is the only int spec and "the other three are strings"; with the new row there are four string specs. I replace only the port comment line with the new spec block plus the corrected comment, so the host and port blocks themselves stay as they are.

For callers, the constructor signature is unchanged, so the MainForm call that builds a ServerForm from the port value still compiles. The existing public accessors keep their names and values. A new public read-only ServerAddresses accessor joins them, in the same style as ServerHostName. The window title still comes from ApplicationName. The extra row fits the fixed-size window because the grid is docked to fill its panel and scrolls, though a fifth row probably needs scrolling at the current 108-pixel grid height. That is acceptable and needs no layout change.

A test should check that ServerAddresses is neither null nor the placeholder after construction. On a normal machine it should contain at least one address that IPAddress.Parse accepts once split on ", ". The grid should expose five properties, with the address row fourth and the port row still last with its int value. Where the test harness already waits for the ServerForm, reading the new accessor should be enough to pin this down without touching the grid internals.

@@ -37,6 +37,8 @@
 		private const string m_Host_D = "Host Name that this program running on";
 		private const string m_Port_T = "TCP Port Number";
 		private const string m_Port_D = "TCP port number for .NET remoting service of this application.";
+		private const string m_Addr_T = "Server IP Address";
+		private const string m_Addr_D = "IP addresses of the host that this program running on";
 
 		//UI
 		private System.Windows.Forms.Button m_Button;
@@ -45,6 +47,10 @@
 		private string m_ApplicationVersion = "application version";
 		private string m_ServerHostName = "host name";
 		/// <summary>
+		/// IP addresses of the local host joined with ", ", filled in by the constructor.
+		/// </summary>
+		private string m_ServerAddresses = "ip address";
+		/// <summary>
 		/// Stays -1 only until the constructor stores the real port.
 		/// </summary>
 		private int	m_PortNumber = -1;
@@ -65,6 +71,7 @@
 		Agilent.SignalStudio.PropertySupport.PropertySpec m_P_AppVersion;
 		Agilent.SignalStudio.PropertySupport.PropertySpec m_P_HostName;
 		Agilent.SignalStudio.PropertySupport.PropertySpec m_P_PortNumber;
+		Agilent.SignalStudio.PropertySupport.PropertySpec m_P_Addresses;
 		//PropertyGrid's data bag
 		Agilent.SignalStudio.PropertySupport.PropertyBag m_bag;
 
@@ -97,6 +104,8 @@
 			m_PortNumber = portNumber;
 			//get server's host name
 			m_ServerHostName =  Dns.GetHostName();
+			//get server's ip addresses
+			m_ServerAddresses = m_GetHostAddresses(m_ServerHostName);
 
 			//set form as serever
 			this.Text = ApplicationName;
@@ -232,6 +241,33 @@
 		public string ApplicationVersion { get{ return m_ApplicationVersion ;} }
 		public string ServerHostName {get {return m_ServerHostName;} }
 		public int	  PortNumber	{get {return m_PortNumber;} }
+		public string ServerAddresses {get {return m_ServerAddresses;} }
+
+		/// <summary>
+		/// Resolves the host name to its IP addresses and joins them with ", ".
+		/// Returns "unknown" when the lookup fails or yields no address.
+		/// </summary>
+		private static string m_GetHostAddresses(string hostName)
+		{
+			try
+			{
+				IPAddress[] list = Dns.GetHostByName(hostName).AddressList;
+				if(list.Length == 0)
+				{
+					return "unknown";
+				}
+				string[] texts = new string[list.Length];
+				for(int i = 0; i < list.Length; i++)
+				{
+					texts[i] = list[i].ToString();
+				}
+				return String.Join(", ", texts);
+			}
+			catch(System.Net.Sockets.SocketException)
+			{
+				return "unknown";
+			}
+		}
 			
 		/// <summary>
 		/// create Property Grid
@@ -239,7 +275,7 @@
 		private void m_CreatePropertyGrid()
 		{
 			// With NoSort the grid keeps the order in which specs are added to the bag: name,
-			// version, host, then port.
+			// version, host, IP addresses, then port.
 			m_PropertyGrid.PropertySort = System.Windows.Forms.PropertySort.NoSort;
 			m_PropertyGrid.SelectedObject = m_CreatePropertyBag();
 		}
@@ -272,7 +308,11 @@
 			m_bag.Properties.Add(m_P_HostName);
 
 
-			// The port is the only spec typed as int; the other three are strings.
+			m_P_Addresses = new Agilent.SignalStudio.PropertySupport.PropertySpec(m_Addr_T, typeof(string), m_Grp_T, m_Addr_D, ServerAddresses);
+			m_P_Addresses.Attributes = new Attribute[] {ReadOnlyAttribute.Yes};
+			m_bag.Properties.Add(m_P_Addresses);
+
+			// The port is the only spec typed as int; the other four are strings.
 			m_P_PortNumber = new Agilent.SignalStudio.PropertySupport.PropertySpec(m_Port_T, typeof(int), m_Grp_T, m_Port_D, PortNumber);
 			m_P_PortNumber.Attributes = new Attribute[] {ReadOnlyAttribute.Yes};
 			m_bag.Properties.Add(m_P_PortNumber);
@@ -292,6 +332,7 @@
 				case m_AppN_T	:	e.Value = ApplicationName;		break;
 				case m_AppV_T	:	e.Value = ApplicationVersion;	break;
 				case m_Host_T	:	e.Value = ServerHostName;		break;
+				case m_Addr_T	:	e.Value = ServerAddresses;		break;
 				case m_Port_T	:	e.Value = PortNumber;			break;
 				default:break;
 			}
